Long answers can crash the play screen or overflow a row. The answer area is built from a fixed set of three rows. An answer that needs a fourth row hits a row that does not exist and stops the level from loading. A word of ten letters followed by a word longer than a row is never broken, so the whole second word piles onto the first row. Answers should wrap whole words correctly and break only words that are longer than a row. When an answer needs more rows than the screen offers, it should fit into the rows that exist, with smaller letters.

The answer area is built in two steps. destroyAnswerFrame clears the children of exactly three rows, found through the fields pathAnswer1, pathAnswer2 and pathAnswer3. createAnswerFrame then splits answerInString on spaces and walks the words. It adds one btn_answer_back slot per character and names each slot PREFIX_ANSWER_ID plus a running id_temp. When a word does not fit, it moves to the next row with GameObject.Find(pathAnswer + gridNumber). The slot names matter elsewhere in the class. Option buttons move to a slot by name through destinationWhenMove. The hint code also indexes answerInString with the same position it uses for the slot. So slot k must stand for character k of the answer, spaces included. Any rewrite has to keep that.

The first weakness is the row count. Nothing stops gridNumber from growing past the last row in the scene. Once it does, GameObject.Find returns null. The next NGUITools.AddChild or GetComponent<UITable>() on tableAnswer then throws. The coroutine dies before resetOptionsAndApplyStoredStates runs, so clickDisabled stays true and the level cannot be played. destroyAnswerFrame is also hard-wired to three rows. A fourth row added to the scene would never be cleared.

The second weakness is the counter for long words. The short-word branch adds numberOfLettersOfWord+1 to numberOfShownLetters, which counts the following space ahead of time. A ten-letter first word therefore leaves the counter at 11. The long-word branch only wraps when numberOfLetterPerLine - numberOfShownLetters == 0, and with the counter at 11 that test is never true. Take "ABCDEFGHIJ ABCDEFGHIJK". Today the first word fills row one and leaves the counter at 11. The eleven-letter word then gets its space and all its letters on the same row: twenty-two slots on a row meant for ten. The long-word branch also never moves to a fresh row before adding its space, and the space it adds is not counted.

I want one layout rule, computed before any slot exists, that assigns each character to a row. I will put it in a separate layout method that works on the answer string alone. It fills an array with the row of every character and a second array that marks spaces moved to the start of a row. It returns the number of rows used. The rule keeps what the present code does for ordinary answers:
- A word fits when the slots already on the row, plus one for the space, plus the word's length, stay within the row width.
- A space that fits stays on the row as a narrow, inactive slot.
- A space before a word that does not fit moves to the start of the next row as a zero-scale, inactive slot and takes no room there. This matches answerButtonSpaceAtEndOfLineScale and the newLine flag today.
- A letter that arrives on a full row starts a new one. With the space rule in place, that only happens inside a word longer than a row or after a leading space.

For a long word I keep the present habit of starting on the current row when there is room for the space and at least one letter. Otherwise the word starts on a new row.

Checking the rule against ordinary input: for "HELLO WORLD" at ten slots per row, HELLO takes five slots. The space sees 5+1+5 = 11, which is more than 10, and the word is not longer than a row. So the space becomes hidden at the start of row two, and WORLD follows it. The present code gives the same result: numberOfShownLetters is 6 after HELLO, 10-6 = 4 is less than 5, so it sets newLine and retries. For "ABCDEFGHIJ ABCDEFGHIJK" the new rule puts the ten letters on row one. The space cannot fit and does not leave room for a broken word, so it moves hidden to row two. Ten letters follow on row two and the last letter goes to row three. That gives three rows instead of one overflowing row.

Trailing or doubled spaces need one guard. A space with no word after it never starts a row. Otherwise a row filled to exactly ten slots followed by a trailing space would open an extra row holding only an invisible slot, and that could trigger the shrinking described next for no reason. A leading space keeps a narrow, inactive slot, as today.

For answers that still need more rows than exist, I considered two options. Throwing the extra letters onto the last row would bring the overflow back in another form. Building extra rows at runtime would mean copying whatever UITable setup the rows in the scene have, which the code does not describe. Widening the rows is self-contained. If the layout needs more rows than there are, the method runs again with one more slot per row, until the layout fits or the width reaches the answer's length. At that width everything fits on one row, so the loop always ends as long as there is at least one row. The slot scales are then multiplied by numberOfLetterPerLine divided by the chosen width, so a wider row takes up the same room on screen. At the normal width the factor is exactly 1, and slots keep 0.7 and 0.3 as now. The hidden space scale stays zero. Option buttons probably take on the size of the slot they move to, so the placed letters should shrink with it. That still has to be checked on a device with a very long answer.

Finding the rows becomes a small helper that looks up pathAnswer with 1, 2, 3 and so on appended, stopping at the first missing one. It returns them as an array, which needs System.Collections.Generic for the list. destroyAnswerFrame loops over those rows instead of three copies of the same block. The pathAnswer1 to pathAnswer3 fields lose their only use and can go. If the scene has no answer row at all, createAnswerFrame ends quietly instead of throwing. In that state there is nowhere to put slots anyway.

The build loop becomes a single pass over the characters. Slot i is named PREFIX_ANSWER_ID plus i, which is exactly what id_temp produced, because id_temp went up once per character including spaces. Spaces stay inactive as before. Afterwards every used row is repositioned through its UITable. That matches the present code, which repositions each row as it leaves it and the last row at the end.

destroyAnswerFrame still yields once after the clear. GameObject.Destroy only takes effect at the end of the frame, so the new slots are not mixed with the old ones when the rows are repositioned. The overall flow in SerialTasks stays the same: clear, build, then reset the options.

Beyond the crash and the overflow, the present code is also hard to follow. The same four lines that add a slot are repeated six times. The short-word branch steps back with i-- to retry a word on the next row. Keeping the layout apart from the building of slots makes the rule something that can be checked without a scene.

A test should pin down several cases:
- For a short two-word answer, row numbers and hidden flags match today's output, with no widening.
- For "ABCDEFGHIJ ABCDEFGHIJK", the long word is broken at the row boundary, and no row holds more than numberOfLetterPerLine counted slots.
- An answer that needs four rows with three rows present widens until it needs three, and the scale factor follows.
- A trailing space never adds a row.
- In every case, slot i carries the name PREFIX_ANSWER_ID plus i.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyPlayScreenManager : MonoBehaviour
 {
@@ -42,14 +43,17 @@
 	
 	private const int NumberOfOptions = 18;
 	
+	/// <summary>
+	/// answer rows are found by appending 1, 2, 3 ... to this path, until one is missing
+	/// </summary>
 	private string pathAnswer = "/UI Root/Camera/PlayScreen/Answer/TableAnswer";
-	private string pathAnswer1 = "/UI Root/Camera/PlayScreen/Answer/TableAnswer1";
-	private string pathAnswer2 = "/UI Root/Camera/PlayScreen/Answer/TableAnswer2";
-	private string pathAnswer3 = "/UI Root/Camera/PlayScreen/Answer/TableAnswer3";
 	private string pathOptions = "/UI Root/Camera/PlayScreen/BottomBar/Options/GridOptions";
 	private string pathOptionsBack = "/UI Root/Camera/PlayScreen/BottomBar/Options/GridOptionsBack";
 	private float moveSpeed = 0.15f;
 	private float plusAlfaWaitTime = 0.02f;
+	/// <summary>
+	/// preferred number of slots per answer row; rows get wider, and the letters smaller, when the answer needs more rows than the screen has
+	/// </summary>
 	private static int numberOfLetterPerLine = 10;
 	private bool clickDisabled = false;	
 	
@@ -306,35 +310,16 @@
 	#region Answer
 	private IEnumerator destroyAnswerFrame()
 	{
-		GameObject gridAnswer;
+		GameObject[] answerTables = findAnswerTables();
 				
 		#region Destroy Answer
-		gridAnswer = GameObject.Find(pathAnswer1);
-		if(gridAnswer)
-		{
-			foreach (Transform child in gridAnswer.transform)
+		for(int t=0;t<answerTables.Length;t++)
+		{
+			foreach (Transform child in answerTables[t].transform)
 			{
 				GameObject.Destroy(child.gameObject);
 			}	
 		}
-
-		gridAnswer = GameObject.Find(pathAnswer2);
-		if(gridAnswer)
-		{
-			foreach (Transform child in gridAnswer.transform)
-			{
-				GameObject.Destroy(child.gameObject);
-			}	
-		}
-		
-		gridAnswer = GameObject.Find(pathAnswer3);
-		if(gridAnswer)
-		{
-			foreach (Transform child in gridAnswer.transform)
-			{
-				GameObject.Destroy(child.gameObject);
-			}	
-		}
 		#endregion
 		
 		yield return null;
@@ -342,121 +327,54 @@
 		
 	private IEnumerator createAnswerFrame()
 	{
-		Vector3 answerButtonScale = new Vector3(0.7f, 0.7f, 1);
-		Vector3 answerButtonSpaceScale = new Vector3(0.3f, 0.3f, 1);
+		string answer = QuestionManager.answerInString;
+		GameObject[] answerTables = findAnswerTables();
+		
+		if(answerTables.Length == 0)
+		{
+			yield break;
+		}
+		
+		#region Layout Answer
+		int[] lineOfChar = new int[answer.Length];
+		bool[] hiddenSpace = new bool[answer.Length];
+		
+		int lettersPerLine = numberOfLetterPerLine;
+		int numberOfLines = layoutAnswer(answer, lettersPerLine, lineOfChar, hiddenSpace);
+		
+		while(numberOfLines > answerTables.Length && lettersPerLine < answer.Length)
+		{
+			lettersPerLine++;
+			numberOfLines = layoutAnswer(answer, lettersPerLine, lineOfChar, hiddenSpace);
+		}
+		#endregion
+		
+		float fitScale = (float)numberOfLetterPerLine / lettersPerLine;
+		Vector3 answerButtonScale = new Vector3(0.7f * fitScale, 0.7f * fitScale, 1);
+		Vector3 answerButtonSpaceScale = new Vector3(0.3f * fitScale, 0.3f * fitScale, 1);
 		Vector3 answerButtonSpaceAtEndOfLineScale = new Vector3(0f, 0f, 1);
 		
 		#region Create Answer
-        string[] words = QuestionManager.answerInString.Split(' ');
-		
-		int numberOfShownLetters = 0;
-		
-		bool addSpace = false;
-		bool newLine = false;
-		
-		int id_temp = 0;
-		
-		int gridNumber = 1;
-		
-		GameObject tableAnswer = GameObject.Find(pathAnswer + gridNumber);
-		
-    	for (int i=0;i<words.Length;i++){
-			int numberOfLettersOfWord = words[i].Length;
-			
-			if(numberOfLettersOfWord > numberOfLetterPerLine)
-			{
-				if(addSpace)
-				{
-					if(newLine)
-					{
-						GameObject newButton = NGUITools.AddChild(tableAnswer, btn_answer_back);
-						newButton.name = (MyGameConstants.PREFIX_ANSWER_ID+id_temp).ToString();
-						newButton.transform.localScale = answerButtonSpaceAtEndOfLineScale;
-						newButton.SetActive(false);
-						id_temp++;
-						newLine = false;
-					}
-					else
-					{
-						GameObject newButton = NGUITools.AddChild(tableAnswer, btn_answer_back);
-						newButton.transform.localScale = answerButtonSpaceScale;
-						newButton.name = (MyGameConstants.PREFIX_ANSWER_ID+id_temp).ToString();
-						newButton.SetActive(false);
-						id_temp++;
-					}
-				}
-				
-				for(int w=0;w<numberOfLettersOfWord;w++)
-				{
-					if(numberOfLetterPerLine - numberOfShownLetters == 0)
-					{
-						tableAnswer.GetComponent<UITable>().Reposition();
-						
-						gridNumber++;
-						tableAnswer = GameObject.Find(pathAnswer + gridNumber);
-						numberOfShownLetters = 0;
-					}
-					
-					GameObject newButton = NGUITools.AddChild(tableAnswer, btn_answer_back);
-					newButton.name = (MyGameConstants.PREFIX_ANSWER_ID+id_temp).ToString();
-					newButton.transform.localScale = answerButtonScale;
-					id_temp++;
-					numberOfShownLetters++;
-				}
-				
-				addSpace = true;	
+		for(int i=0;i<answer.Length;i++)
+		{
+			GameObject newButton = NGUITools.AddChild(answerTables[lineOfChar[i]], btn_answer_back);
+			newButton.name = (MyGameConstants.PREFIX_ANSWER_ID+i).ToString();
+			
+			if(answer[i] == ' ')
+			{
+				newButton.transform.localScale = hiddenSpace[i] ? answerButtonSpaceAtEndOfLineScale : answerButtonSpaceScale;
+				newButton.SetActive(false);
 			}
 			else
 			{
-				if(numberOfLetterPerLine - numberOfShownLetters >= numberOfLettersOfWord)
-				{
-					numberOfShownLetters += numberOfLettersOfWord+1;
-					
-					if(addSpace)
-					{
-						if(newLine)
-						{
-							GameObject newButton = NGUITools.AddChild(tableAnswer, btn_answer_back);
-							newButton.name = (MyGameConstants.PREFIX_ANSWER_ID+id_temp).ToString();
-							newButton.transform.localScale = answerButtonSpaceAtEndOfLineScale;
-							newButton.SetActive(false);
-							id_temp++;
-							newLine = false;
-						}
-						else
-						{
-							GameObject newButton = NGUITools.AddChild(tableAnswer, btn_answer_back);
-							newButton.name = (MyGameConstants.PREFIX_ANSWER_ID+id_temp).ToString();
-							newButton.transform.localScale = answerButtonSpaceScale;
-							newButton.SetActive(false);
-							id_temp++;
-						}
-					}
-					
-					for(int w=0;w<numberOfLettersOfWord;w++)
-					{
-						GameObject newButton = NGUITools.AddChild(tableAnswer, btn_answer_back);
-						newButton.name = (MyGameConstants.PREFIX_ANSWER_ID+id_temp).ToString();
-						newButton.transform.localScale = answerButtonScale;
-						id_temp++;
-					}
-					
-					addSpace = true;
-				}
-				else
-				{
-					tableAnswer.GetComponent<UITable>().Reposition();
-					
-					gridNumber++;
-					tableAnswer = GameObject.Find(pathAnswer + gridNumber);
-					numberOfShownLetters = 0;
-					newLine = true;
-					i--;
-				}
-			}
-		}
-		
-		tableAnswer.GetComponent<UITable>().Reposition();
+				newButton.transform.localScale = answerButtonScale;
+			}
+		}
+		
+		for(int t=0;t<numberOfLines;t++)
+		{
+			answerTables[t].GetComponent<UITable>().Reposition();
+		}
 		#endregion
 		
 		yield return null;
@@ -517,6 +435,81 @@
 		
 		imagesGrid.Reposition();
 	}
+	
+	#region Answer Layout
+	/// <summary>
+	/// Finds every answer row of the play screen: pathAnswer followed by 1, 2, 3 ... until one is missing.
+	/// </summary>
+	private GameObject[] findAnswerTables()
+	{
+		List<GameObject> tables = new List<GameObject>();
+		
+		int gridNumber = 1;
+		GameObject tableAnswer = GameObject.Find(pathAnswer + gridNumber);
+		
+		while(tableAnswer != null)
+		{
+			tables.Add(tableAnswer);
+			gridNumber++;
+			tableAnswer = GameObject.Find(pathAnswer + gridNumber);
+		}
+		
+		return tables.ToArray();
+	}
+	
+	/// <summary>
+	/// Assigns every character of the answer to a row. Words stay whole when they fit, only words longer
+	/// than a row are broken. A space in front of a word that does not fit is marked hidden and starts the
+	/// next row without taking room there. Returns the number of rows used.
+	/// </summary>
+	private int layoutAnswer(string answer, int lettersPerLine, int[] lineOfChar, bool[] hiddenSpace)
+	{
+		int line = 0;
+		int usedInLine = 0;
+		
+		for(int i=0;i<answer.Length;i++)
+		{
+			hiddenSpace[i] = false;
+			
+			if(answer[i] == ' ')
+			{
+				int nextWordLength = 0;
+				while(i + 1 + nextWordLength < answer.Length && answer[i + 1 + nextWordLength] != ' ')
+				{
+					nextWordLength++;
+				}
+				
+				bool nextWordFits = usedInLine + 1 + nextWordLength <= lettersPerLine;
+				bool nextWordIsBroken = nextWordLength > lettersPerLine && usedInLine + 1 < lettersPerLine;
+				
+				if(usedInLine > 0 && nextWordLength > 0 && !nextWordFits && !nextWordIsBroken)
+				{
+					line++;
+					usedInLine = 0;
+					hiddenSpace[i] = true;
+				}
+				else
+				{
+					usedInLine++;
+				}
+			}
+			else
+			{
+				if(usedInLine >= lettersPerLine)
+				{
+					line++;
+					usedInLine = 0;
+				}
+				
+				usedInLine++;
+			}
+			
+			lineOfChar[i] = line;
+		}
+		
+		return line + 1;
+	}
+	#endregion
 	
 	#region Hints
 	private void executeHintShowLetter(bool execute)
